Scenario steps pick the control they target by its name as text, but two control names are misspelled. The common character info confirm button and the total world map dimension gate button are refused when scenario data spells them correctly. Both should be accepted in the correct spelling, while existing data and code using the old spellings keep working and mean the same control. It is fine if printing either id now shows either spelling.

The comments that scenario writers rely on should also be accurate: value ranges for every screen, how skill slot names relate to their numbers, and how close buttons are numbered.

The members of ScenarioControlUiID are more than constants for code. ScenarioTaskWaitControlUI fills its target with Enum.Parse on the enum type and a string value, and ScenarioTaskTouchGuide holds a field of the same type that starts at None. So a member name is effectively part of the scenario data format, and its spelling matters as much as its number.

Two names carry a typo. CommonCharaccterInfoConfirmButton has a doubled c, and TotalWorldMapDimentionGateButton has a t where an s belongs. Code that uses them gets help from the compiler and completion, so nobody stumbles there. Someone typing a scenario value by hand gets no such help: the natural spelling names no member, and Enum.Parse throws an ArgumentException for text that is neither a known name nor a number.

Take the value "CommonCharacterInfoConfirmButton". With the present members the parse throws, while "CommonCharaccterInfoConfirmButton" gives 1010. With the new members both give 1010, and the two results compare equal. In the same way "TotalWorldMapDimensionGateButton" throws now and gives 1418 afterwards, the same number that "TotalWorldMapDimentionGateButton" yields before and after.

The tempting fix is a plain rename, and I reject it. It would break any code that mentions the old identifier, and worse, any scenario row that holds the old text would start to throw at run time with no compile error to warn of it. I could also correct the text before parsing, but that spreads knowledge of two typos into each task that parses. Two names on one value is something C# enums allow, and it keeps the remedy where the mistake is. I give the number to the correct spelling and define the old one in terms of it, so the two cannot drift apart.

Aliases have one cost. When two members share a value, the text ToString returns for it is not defined, so 1010 and 1418 may print under either spelling. Parsing that text still leads back to the same number, so a round trip is safe. Anything that compares the printed name with a fixed string would not be, and it still has to be checked that nothing does so for these two controls. A switch listing both spellings as separate cases would not compile either, but no code can do that yet because the new names do not exist. I leave out an Obsolete attribute: it would raise warnings in code that is still correct, and it does nothing for text in data.

The type comment needs to carry the rule behind all this, because the next person to notice a typo will otherwise just rename it. It should say that names are read from scenario data, that they must not be renamed or removed, and what to do about a misspelling. It is also incomplete as a guide to the bands. It promises blocks from 1000 upward but begins its list at the 1100s, although SummonHeroSummonButton sits at 1000 and SystemDialogYesButton at 1015. It ends with the arena in the 1500s, although SummonedCreatureTempleUiCloseButton is 1600. I fill in both ends and mention battle character selection, which shares the 1400s with the world map.

The skill slot comment is right about the arithmetic but misses the trap for data. Enum.Parse also accepts numeric text, so "2" succeeds and gives the value 2, which is BattleSkillSlot1, not slot 2. The name "BattleSkillSlot2" gives 3 as intended. That behaviour stays; the comment should simply warn about it and recommend the name.

The comment above SummonedCreatureTempleUiCloseButton speaks of close buttons stepping by 50 as though the pattern began there. The arena screens at 1500 and 1550 already follow it. I restate it as blocks of 50 with the close button on the first value, which tells whoever adds a screen where its other controls belong.

A test should parse all four spellings and check that each pair gives the same member with the values 1010 and 1418. It should also pin a neighbour or two, such as CommonItemInfoConfirmButton at 1011 and TotalWorldMapTrialButton at 1419, since saved assets probably store these ids as numbers. It should make no assertion about the printed name of the two shared values.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Names individual UI controls by screen using value bands. Battle controls sit below 1000, and
-/// later screens take blocks from 1000 upward: quest in the 1100s, character box in the 1200s,
-/// equipment popup in the 1300s, world map in the 1400s and arena in the 1500s. Gaps inside each
-/// block leave room for new controls without renumbering.
+/// later screens take blocks from 1000 upward: hero summon, common info, system dialog and village
+/// menu in the 1000s, quest in the 1100s, character box in the 1200s, equipment popups in the
+/// 1300s, world map and battle character selection in the 1400s, arena in the 1500s, summoned
+/// creature temple and golden cart in the 1600s, wish spring and academy in the 1700s. Gaps inside
+/// each block leave room for new controls without renumbering.
+/// <para>
+/// Scenario tasks parse their target control from the member name as text, so the names are data
+/// as well as code. Do not rename or remove a member. To correct a misspelled name, add the right
+/// spelling with the same value and keep the old one next to it as an alias.
+/// </para>
+/// <para>
+/// Both spellings of such a pair parse and compare equal, but which of the two ToString returns is
+/// not defined, so do not rely on the printed name of those controls.
+/// </para>
 /// </summary>
 public enum ScenarioControlUiID
 {
     None = 0,
     /// <summary>
-    /// Skill slot values are the slot index plus one, so slot 2 is BattleSkillSlot2 = 3 and the
-    /// index is value − 1.
+    /// Skill slot names count from 0 but their values count from 1, so slot 2 is
+    /// BattleSkillSlot2 = 3 and the index is value − 1. Use the name in scenario data: the text "2"
+    /// also parses, but as the value 2, which is BattleSkillSlot1.
     /// </summary>
     BattleSkillSlot0 = 1,
     BattleSkillSlot1 = 2,
@@ -22,7 +34,15 @@
     SummonHeroSummonButton = 1000,
     SummonHeroCloseButton = 1001,
     SummonHeroListItem = 1002,
-    CommonCharaccterInfoConfirmButton = 1010,
+    /// <summary>
+    /// Use this spelling in new scenario data and code.
+    /// </summary>
+    CommonCharacterInfoConfirmButton = 1010,
+    /// <summary>
+    /// Misspelled alias of CommonCharacterInfoConfirmButton, kept so that scenario data and code
+    /// using it still work.
+    /// </summary>
+    CommonCharaccterInfoConfirmButton = CommonCharacterInfoConfirmButton,
     CommonItemInfoConfirmButton = 1011,
     SystemDialogYesButton = 1015,
     SystemDialogOkButton = 1016,
@@ -57,7 +77,15 @@
     WorldMapWorldClearReward = 1405,
     TotalWorldMapBattleWorld01 = 1410,
     TotalWorldMapCloseButton = 1417,
-    TotalWorldMapDimentionGateButton = 1418,
+    /// <summary>
+    /// Use this spelling in new scenario data and code.
+    /// </summary>
+    TotalWorldMapDimensionGateButton = 1418,
+    /// <summary>
+    /// Misspelled alias of TotalWorldMapDimensionGateButton, kept so that scenario data and code
+    /// using it still work.
+    /// </summary>
+    TotalWorldMapDimentionGateButton = TotalWorldMapDimensionGateButton,
     TotalWorldMapTrialButton = 1419,
     WorldMapSelectDungeonInfoConfirmButton = 1420,
     SelectBattleCharacterListItem = 1440,
@@ -67,7 +95,9 @@
     ArenaDefenceConfirmButton = 1551,
     ArenaDefenceCharacterSlot = 1552,
     /// <summary>
-    /// Close buttons for the later screens step by 50: 1600, 1650, 1700 and 1750.
+    /// Like arena (1500) and arena defence (1550), each screen from here on takes a block of 50
+    /// whose first value is its close button: 1600, 1650, 1700 and 1750. Further controls of a
+    /// screen go after its close button, inside the same block.
     /// </summary>
     SummonedCreatureTempleUiCloseButton = 1600,
     GoldenCartUiCloseButton = 1650,
